Reopening the gift panel while it is still fading out makes it jump. It blinks to fully transparent and snaps to the entrance position before sliding in again. Showing the panel during a hide should carry on smoothly from the position and opacity it has reached at that moment. Opening it from the fully hidden state should look exactly as it does now.

The show branch of SetStatus always prepares the panel as if it were coming from nothing: it puts anchoredPosition at 250 units below the origin, sets the alpha to 0, and then starts the slide. That is right for a hidden panel, but the same branch also runs when a hide is only partly done. The cancel at the top already stops a pending fade-out from reaching OnAnimationFinish, so the panel correctly stays on. Its pose, however, is thrown away while the player can still see it, and that is the visible jump.

Suppose a hide has brought the panel to y = -200 with alpha 0.4 when SetStatus(true) arrives. Today the alpha drops straight to 0 and y becomes -250 before the entrance begins, so a half-visible panel vanishes for an instant and fades in again. Later in the hide, say at y = -320 with alpha 0.05, the reset even moves the panel upwards to -250. With the new behaviour both cases keep their values: the first slides from -200 to the origin and the second from -320, each fading up from the alpha it had.

The show branch therefore has to know whether it is interrupting a hide. UIStatus cannot tell it, because it is false both during a hide and long after one. The canvas being enabled is not enough either: it is also enabled when the panel is fully shown, and a scene may well start with it on. So I keep a small private flag that means a hide is in progress. SetStatus reads it before overwriting it, and OnAnimationFinish clears it at the point where the canvas goes off. Dropping the reset altogether would be simpler, but a fresh opening would then start from wherever the previous hide left the panel, which changes the normal entrance.

A hide requested while the canvas is already off must not count as something to resume, since nothing is on screen. For that reason the flag takes the canvas state on a hide instead of simply becoming true. Repeated hides keep it set as long as the canvas is still on. A show clears it, so a second show with no hide in between still replays the entrance from -250 and alpha 0, as it does today. The colour refresh, the camera target and the slide duration do not depend on the flag. GiftBox closes the panel through SetStatus(false), and that call needs no change.

A test should interrupt a hide partway and check that position and alpha are unchanged immediately after SetStatus(true), and that the panel then settles at the origin with alpha 1 and its canvas enabled. It should also let a hide finish and confirm that the next show starts at -250 and alpha 0. A third case is a hide on an already hidden panel followed at once by a show, which should also get the full entrance.

@@ -17,6 +17,10 @@
     public GameObject giftBox;
 
     public bool UIStatus = false;
+
+    // True while a hide is under way and the panel is still on screen. Cleared when the fade-out
+    // completes or when a show interrupts it.
+    private bool isHiding = false;
 
 	// Use this for initialization
     void Awake()
@@ -39,6 +43,7 @@
     }
     public void OnAnimationFinish()
     {
+        isHiding = false;
         myCanvas.enabled = false;
         giftBox.SetActive(false);
         GetComponent<GraphicRaycaster>().enabled = false;
@@ -50,15 +55,24 @@
         // Cancelling first stops a pending fade-out from reaching OnAnimationFinish and hiding the
         // panel after it has just been shown again.
         LeanTween.cancel(gameObject);
+
+        bool interruptsHide = status && isHiding;
+        // Hiding a panel whose canvas is already off leaves nothing on screen to resume from.
+        isHiding = !status && myCanvas.enabled;
+
         if (status)
         {
             giftBox.SetActive(true);
             ColorScript.instance.SetColors();
             Camera.main.GetComponent<MainCamera>().SetTargetY(0);
-            // Starts 250 units below and fully transparent, then slides to the origin over 0.75 s
-            // and fades to 1 over 0.5 s.
-            myRT.anchoredPosition = Vector2.up * -250f;
-            myGroup.alpha = 0f;
+            // A fresh show starts 250 units below and fully transparent. A show that interrupts a
+            // hide keeps the position and alpha reached so far, so the panel turns back without a
+            // jump. Both then slide to the origin over 0.75 s and fade to 1 over 0.5 s.
+            if (!interruptsHide)
+            {
+                myRT.anchoredPosition = Vector2.up * -250f;
+                myGroup.alpha = 0f;
+            }
             myCanvas.enabled = true;
             GetComponent<GraphicRaycaster>().enabled = true;
             LeanTween.move(GetComponent<RectTransform>(), Vector3.zero, 0.75f).setEase(LeanTweenType.easeOutCubic);
